A dialog that is already open can only be altered by showing it again, and that throws away all its buttons and builds new ones. A caller who wants to report progress or block a second press while work runs has to supply the whole dialog again. Let callers change the message, a button's label and whether a button can be pressed on an open dialog, leaving everything else in it alone.

The public methods around this spot either show a window or close it. ShowInfo goes through Show, and ClosePanel pops the panel when _isShown is true. Nothing but another Show changes a window in between. The filling code clears _buttons and then creates one button per ButtonSetUp, so a caller who only wants a different message or a greyed-out button probably has to call Show again and accept a new set of buttons. The sync device button already calls Show on the same modal field from several places and closes it separately, so dialogs that live through several stages are a real use here.

I considered making Show smarter, reusing existing buttons when the new set looks the same. That means comparing set-ups, including their click actions, and undoing anything a previous set-up applied, such as a custom sprite. It would also alter what present callers get. Three narrow methods are simpler: SetContent, SetButtonText and SetButtonInteractable. Each touches one property of what is already on screen, and Show keeps its behaviour. I address buttons by index because _buttons is filled in the order of the array the caller passed, so the caller already knows the number. That order now matters to outside code, so the loop gets a comment saying so.

Take a window with the content "Syncing" and two buttons. Today, filling it again to disable the first one takes _buttons from two entries to none and back to two, all of them new objects. With the new methods, SetButtonInteractable(0, false) flips interactable on the existing first button, the list still holds the same two entries, and the second button is untouched. SetContent("Almost done") then changes only the text, and SetContent(null) leaves an empty text.

The main edge case is timing: a player may close the dialog before the work finishes. ClosePanel already ignores a window that is not shown, and the new methods follow the same _isShown rule, so a late update on a closed window does nothing. That check cannot tell one use of a pooled window from the next. If the window has been handed out again, a late call would reach the new dialog, so the comment tells callers to drop their reference on close. An index outside the list, such as 2 with two buttons, throws ArgumentOutOfRangeException from the list itself. I leave that alone, because it is a caller's mistake and hiding it would help nobody.

A test should show a window with two buttons, update the content, a label and one interactable state, and check that the button objects are the same instances and the other button is unchanged. It should also check that all three calls have no effect after ClosePanel, and that a later Show starts from its own set-up. The label lookup assumes the button's text is a TextMeshProUGUI in its children, which probably matches how CreateButton finds it and is worth confirming.

@@ -72,6 +72,37 @@
 			Show(ModalWindowParams.Default.SetContent(content), ButtonSetUp.Default);
 		}
 
+		/// <summary>
+		/// Changes only the content text of the shown window. Like the button setters below, it
+		/// does nothing once the window is closed. A closed window returns to the pool and may
+		/// serve another modal, so callers should drop their reference to it then.
+		/// </summary>
+		public void SetContent(string content)
+		{
+			if (_isShown)
+				_layout._content.text = content ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Changes the label of one button of the shown window. The index is the button's place
+		/// in the array given to Show.
+		/// </summary>
+		public void SetButtonText(int index, string text)
+		{
+			if (_isShown)
+				_buttons[index].GetComponentInChildren<TextMeshProUGUI>(true).text = text;
+		}
+
+		/// <summary>
+		/// Enables or disables one button of the shown window, e.g. while its action is running.
+		/// The index is the button's place in the array given to Show.
+		/// </summary>
+		public void SetButtonInteractable(int index, bool interactable)
+		{
+			if (_isShown)
+				_buttons[index].interactable = interactable;
+		}
+
 		public void ClosePanel()
 		{
 			if (_isShown)
@@ -166,6 +197,7 @@
 			}
 			_buttons.Clear();
 
+			// Kept in the given order, as callers address the buttons of a shown window by index.
 			foreach (var setUp in buttons)
 				_buttons.Add(CreateButton(setUp));
 		}
